The opponent picks the side of every attack, and of every counterattack, by a plain coin flip. A player who always dodges to the same side loses nothing for it, because the enemy never notices the habit, whatever the difficulty. The enemy should watch which way the player tends to dodge when its blows land and lean its attacks toward the other side. It should lean harder at higher difficulty, keep some unpredictability, and forget old habits over time. Designers need to be able to switch this off or tune it in the inspector.

Today `SideToAttack` draws `Random.Range(0, 2)`, which the existing comment rightly notes is 0 or 1. It maps 0 to "right" and anything else to "left". Both the normal attack scheduled through `TryToAct` and the red-tinted counterattack started from `Update` go through this one method, so every blow is an even split no matter what the player has been doing. Difficulty already scales the chance to attack and to guard in `CanAct`, and it scales the guard-break lockout in `GuardBreak`. It has no effect on where the enemy aims.

The place where the enemy can learn is `OnAttack`. It runs when the enemy's own attack resolves, and it already reads `refPlayer.CurrentState` to see whether the player is in "dodgeRight" or "dodgeLeft". A matching dodge becomes a guard break. A dodge to the other side, or no dodge, lets the damage through. Either way the player's dodge direction at that moment is known and then thrown away. That is the information I want to keep.

I record every dodge the enemy sees when an attack resolves, not only the successful ones. A failed dodge to the wrong side still shows the player's habit. Counting only guard breaks would mostly measure luck against the coin flip. The recording happens at the top of `OnAttack`, in a small `RecordPlayerDodge` method, before the guard-break checks. That way it does not matter which of the three exits the method takes. If the player is not dodging at all, nothing is recorded.

A plain count per side would let a habit from the first round weigh on the enemy forever. So I keep two float weights, `rightDodgeWeight` and `leftDodgeWeight`. On each recorded dodge both are multiplied by `dodgeMemory` before the dodged side gets one added. With the default of .8 the latest dodge counts 1, the one before .8, the one before that .64, and so on. The enemy follows what the player does now.

Turning the weights into a side chance happens in a new `ChanceToAttackRight`. With no weight at all, or with `adaptToDodges` switched off, it returns .5, the same even split as now. Otherwise it computes a habit value, (right − left) / total, which runs from −1 for only left dodges to 1 for only right dodges. The chance of attacking right is then .5 − .5 × habit × bias. A player who dodges right a lot therefore sees more left attacks, which are the ones that dodge does not stop.

The bias follows the file's own convention of multiplying by `difficulty`: it is `adaptationPerDifficulty * difficulty`, clamped to [0, 1]. With the default .2, difficulty 2 gives a bias of .4 and difficulty 3 gives .6. From difficulty 5 up the enemy would follow the habit completely. To keep it from becoming fully predictable, the result is clamped to [minSideChance, 1 − minSideChance]. The floor itself is first clamped to [0, .5], because a misconfigured value above .5 would invert the bounds that `Mathf.Clamp` expects.

`SideToAttack` then draws `Random.Range(0f, 1f)` and picks "right" when the draw is below that chance, otherwise "left". With the learning off this is still an even split, so the default behaviour for a player without a habit does not change in distribution. The method still increments `attackCounter` exactly once per call and still returns only "right" or "left". The dodge rate that the game-over screen derives from `dodgeCounter` and `attackCounter` keeps its meaning. `Player` only calls `TryToGuard` and reads the state and `IsCounterAttacking`, none of which change.

A worked example at difficulty 3 with the defaults shows the difference. Under the present lines, two right dodges in a row leave the next attack at 50% right. Under the new lines the weights become 1 and then 1.8 on the right and 0 on the left. The habit is 1, the chance is .5 − .5 × 1 × .6 = .2, and the floor of .2 keeps it at .2, so four attacks in five now come from the left. If the player then dodges left once, the weights become 1.44 right and 1 left. The habit is .44 / 2.44 ≈ .18, and the chance climbs back to about .45. At difficulty 2 the same two right dodges give .5 − .2 = .3.

I considered two other routes. One is to simply avoid the side the player dodged last. That is trivially exploitable by alternating, and it ignores difficulty. The other is to feed the habit into `CanAct` through the attack chance. That would change how often the enemy attacks, not where, which is a different feature and would disturb the tuning already documented in `CanAct`. Biasing only the side keeps the change inside the one decision that is currently blind.

The settings are exposed as `[SerializeField]` private fields, like the existing serialized references, so a designer can tune them per scene without code. They are `adaptToDodges`, `adaptationPerDifficulty`, `dodgeMemory` and `minSideChance`. The learned weights stay private. `SetDifficulty` clears them, so a newly chosen difficulty starts from an even split rather than inheriting a read made under other settings. It already re-runs `Start` to reset HP for the same reason. `Start` itself does not clear them, and neither would it need to, since they begin at zero.

The header comment claims attacks come "from a random side". I reword it to say the side leans away from the player's recent dodge habit. The comment above the draw in `SideToAttack`, which talks about the integer overload excluding its upper bound, would be false after the switch to the float overload, so I replace it.

A test should pin down several things. With no recorded dodges, or with `adaptToDodges` false, `ChanceToAttackRight` is .5. Two right dodges at difficulty 3 give .2, and at difficulty 2 they give .3. One further left dodge after those brings the chance to roughly .45 through the decay. A `minSideChance` above .5 is treated as .5. A player standing still leaves the weights untouched. Calling `SetDifficulty` resets the chance to .5.

@@ -1,6 +1,7 @@
 /*
- * Plays the boxing opponent. Whenever it goes idle it schedules TryToAct, which attacks from a
- * random side with a chance scaled by difficulty. Each of the player's attacks gives it a chance,
+ * Plays the boxing opponent. Whenever it goes idle it schedules TryToAct, which attacks with a
+ * chance scaled by difficulty, from a side that leans away from the player's recent dodge habit
+ * more strongly as difficulty rises. Each of the player's attacks gives it a chance,
  * through TryToGuard, to enter Defense and then launch a red-tinted counterattack once it is idle
  * again. When its own attack resolves, a player dodge toward the same side turns it into a guard
  * break that blocks guarding for a while; otherwise the damage goes to the player.
@@ -36,6 +37,21 @@
 
         bool canGuard = true;
 
+        // Reading the player's dodge habit: each dodge seen while an attack resolves is weighed in
+        // per side, older ones fading by dodgeMemory, and the enemy then leans its attacks toward
+        // the side the player dodges less, never below minSideChance for either side.
+        [SerializeField]
+        private bool adaptToDodges = true;
+        [SerializeField]
+        private float adaptationPerDifficulty = .2f;
+        [SerializeField]
+        private float dodgeMemory = .8f;
+        [SerializeField]
+        private float minSideChance = .2f;
+
+        float rightDodgeWeight;
+        float leftDodgeWeight;
+
         public int Difficulty
         {
             get { return difficulty; }
@@ -58,6 +74,9 @@
         public void SetDifficulty(int value)
         {
             difficulty = value;
+            // A new difficulty starts a fresh read of the player's dodges.
+            rightDodgeWeight = 0;
+            leftDodgeWeight = 0;
             // The difficulty is picked after the scene has started, so HP and MAX_HP are set again.
             Start();
         }
@@ -93,16 +112,33 @@
 
         string SideToAttack()
         {
-            // The integer overload excludes its upper bound, so this is 0 or 1, one for each side.
-            float randomValue = Random.Range(0, 2);
+            // Right is picked with the chance from ChanceToAttackRight, which is an even split
+            // until the player has shown a dodge habit.
+            float randomValue = Random.Range(0f, 1f);
             string side = string.Empty;
             attackCounter++;
-            if (randomValue == 0)
+            if (randomValue < ChanceToAttackRight())
                 side = "right";
             else
                 side = "left";
 
             return side;
+        }
+
+        float ChanceToAttackRight()
+        {
+            float total = rightDodgeWeight + leftDodgeWeight;
+            if (!adaptToDodges || total <= 0)
+            {
+                return .5f;
+            }
+            // habit runs from -1 (only left dodges) to 1 (only right dodges).
+            float habit = (rightDodgeWeight - leftDodgeWeight) / total;
+            float bias = Mathf.Clamp01(adaptationPerDifficulty * difficulty);
+            float chance = .5f - .5f * habit * bias;
+            // Never fully predictable, so a player who changes habit can still read either side.
+            float floor = Mathf.Clamp(minSideChance, 0, .5f);
+            return Mathf.Clamp(chance, floor, 1 - floor);
         }
 
         bool CanAct(float chance, bool hasToBeIdle = true)
@@ -119,6 +155,7 @@
 
         protected override void OnAttack()
         {
+            RecordPlayerDodge();
             // A dodge to the same side as the attack makes the blow miss and stuns the enemy
             // instead.
             if (refPlayer.CurrentState == "dodgeRight" && currentState == "rightAttack")
@@ -133,6 +170,22 @@
             }
 
             DefineDamage(refPlayer);
+        }
+
+        void RecordPlayerDodge()
+        {
+            string playerState = refPlayer.CurrentState;
+            if (playerState != "dodgeRight" && playerState != "dodgeLeft")
+            {
+                return;
+            }
+            // Older dodges fade so the enemy follows the player's recent habit.
+            rightDodgeWeight *= dodgeMemory;
+            leftDodgeWeight *= dodgeMemory;
+            if (playerState == "dodgeRight")
+                rightDodgeWeight++;
+            else
+                leftDodgeWeight++;
         }
 
         void GuardBreak()
